Syncing Controle rows deletes the stored ones and then reinserts them as two independent steps, so a failed insert leaves the device without controls it had before. A sync must either apply completely or leave the table untouched. The number of OIDs handled at once must not matter either: today the deletion and both category queries put every OID into a single statement, which SQLite can refuse. Order across very long category lists is unimportant. Failures in the deletion and in the assessment query must also name the right method and class, which they currently do not.

InserirOuAtualizarSinc has a window in which data can be lost. It calls DeletarControleOID with the whole incoming list, and only afterwards calls InsertAll with the items whose Acao is not "D". Nothing ties the two calls together, so the deletion is already permanent by the time the insert starts. If the insert throws, the catch wraps the message and rethrows, but the deleted rows do not come back.

Take the example the code itself gives: OID 5 marked "D" and OID 7 marked otherwise. Today the deletion removes rows 5 and 7, and then 7 is inserted. If that insert fails, the table has neither row, although the server never asked for 7 to disappear. With both steps in one transaction, the same failure leaves 5 and 7 exactly as they were, and the next sync can try again from a sane state.

This matters because the sync control passes the controls of a full sync object straight to this method, and the mapping and flow pages then read the same table. A half-applied sync therefore does not stay an error message. It probably turns into controls missing from screens until some later sync succeeds, and nothing in the table tells the user that this is why.

The second weakness is size. DeletarControleOID builds one "?" per item and binds one value for each. SQLite limits how many parameters a statement may carry, and builds before 3.32 use a default of 999. A list of 2500 controls asks for 2500 placeholders in one statement. On such a build the statement is rejected and the sync cannot finish, however healthy the data is. Mobile platforms carry engines of very different ages, so I do not want to rely on the newer, higher limit.

The category queries share that shape. Both GetControlesSELSAVIO and GetControlesAssessment collect category OIDs and filter with OIDs.Contains(x.Categoria), which the library translates into an "in" list with a parameter for each element. Having that many categories is much less likely than having that many controls, but it is the same limit in the same table's repository. Solving it once for both uses costs little and avoids keeping two rules about list size.

For atomicity I use RunInTransaction on the existing connection. The alternative the code suggests is to reverse the order and insert before deleting, but the incoming rows carry the same OIDs as the stored ones, so they would probably collide, and the later deletion would remove the fresh rows as well. Another option is to read the old rows first and restore them in the catch. That is a handmade rollback that can itself fail, and it does nothing if the process dies midway.

For size, I split the OIDs into batches of at most 999. I could put the numbers directly into the SQL text instead, since they are integers, but the present code deliberately binds its values and I see no reason to give that up. Deleting one row per statement would also work and would be simpler, but it turns one statement into thousands for a full sync. Batches keep the statement as it is and only bound its length.

I choose 999 and not a rounder, smaller figure so that every list that fits the older limit still runs as a single statement. With 2500 distinct OIDs the deletion becomes three statements of 999, 999 and 502 parameters. With the two OIDs of the earlier example it remains one statement with "?,?", bound as strings just as now. DeletarControleOID still returns the number of rows deleted, now summed over the batches.

Splitting the deletion creates a new obligation. One statement is atomic by itself, while three are not, and DeletarControleOID is public, so it can be called outside a sync. It therefore opens its own transaction around the batches. During a sync that transaction is nested inside the outer one, as is whatever transaction the library's InsertAll uses. RunInTransaction is built on savepoints and allows nesting, but the installed library version is still worth checking on this point.

Repeated OIDs need some care. In the deletion, a repeat only adds a redundant placeholder, so dropping repeats before batching changes neither the rows removed nor the count returned. In the category queries it is essential: if the same category OID landed in two batches, its controls would come back twice. Making the OIDs distinct before the split puts each one in exactly one batch. I do not touch repeats among the items to insert. If OID is the key, two non-"D" entries for it probably still fail, but now without losing the stored rows.

An empty category list gives no batches and so an empty result, which matches what an empty "in" list selects today. For up to 999 distinct categories the query has the same form as now, and so should the order be. Beyond that, rows come grouped by batch. On a newer engine that accepts the longer statement today, that could be a different order, but neither query states an order, so I accept it.

The error texts belong to the same work, because a failed sync is only useful if it says which step failed. The deletion currently reports "Método: DeleteAll" and "Classe: CategoriasControleRepository", which points to another method in another class. GetControlesAssessment reports itself as GetControlesSELSAVIO and puts its own method name where the class belongs. I correct both and keep their format. The wrapping stays, so a failed deletion inside a sync reads as the sync label followed by the deletion label and the underlying message.

The exception path also has to cooperate with the rollback. DeletarControleOID and InsertAll catch and rethrow a wrapped Exception, so the failure still leaves the transaction body and triggers the undo before InserirOuAtualizarSinc adds its own prefix. Had either of them swallowed the error, the transaction would have kept a partial result. The comment in InsertAll should mention this link, since anyone tempted to return 0 there on failure would break the guarantee.

A test should start with rows 5 and 7 stored, sync a list whose insert is forced to fail, and check that both rows survive with their old values. A second should sync more than 999 OIDs, such as 2500, check that the stored rows match the non-"D" items, and check the count that DeletarControleOID returns on its own. For the category queries I would pin the empty list, a repeated category OID that must not duplicate controls, and a list crossing the 999 boundary. The two corrected labels deserve a simple check on the message as well.

@@ -2,8 +2,10 @@
  * Maintains the local Controle table, whose sync replaces rows by deleting and reinserting them,
  * with no date comparison. InserirOuAtualizarSinc removes every stored row whose OID appears
  * anywhere in the incoming list, "D" or not, through DeletarControleOID, and then inserts the
- * non-"D" items. No read here filters on GCRecord. The two category queries take category OIDs
- * from CategoriasControleRepository and keep the controls whose Categoria is among them.
+ * non-"D" items, both in one transaction, so a failure leaves the table as it was. No read here
+ * filters on GCRecord. The two category queries take category OIDs from
+ * CategoriasControleRepository and keep the controls whose Categoria is among them. Statements
+ * that take a list of OIDs run in batches of at most MaxOidsPorComando.
  */
 using CalleRo.Domain.Entidades;
 using System;
@@ -15,6 +17,10 @@
     public static class ControleRepository
     {
         static SQLite.Net.SQLiteConnection db = ConexaoSQLite.db;
+
+        // SQLite builds before 3.32 accept at most 999 bound parameters per statement by default,
+        // and each OID in an "in (...)" list takes one.
+        private const int MaxOidsPorComando = 999;
 
         public static List<Controle> GetByCategoriaId(int categoriaId)
         {
@@ -42,12 +48,16 @@
 
                 List<Controle> listaIns_Atu = Lista.Where(x => x.Acao != "D").ToList();
 
-                /////Pegar lista e Deletar os registros.
-                DeletarControleOID(Lista);
+                // Both steps share one transaction: if the insert fails, the deleted rows come back.
+                db.RunInTransaction(() =>
+                {
+                    /////Pegar lista e Deletar os registros.
+                    DeletarControleOID(Lista);
 
-                // For example, an incoming OID 5 marked "D" and OID 7 marked otherwise deletes
-                // rows 5 and 7, then inserts only 7.
-                InsertAll(listaIns_Atu);
+                    // For example, an incoming OID 5 marked "D" and OID 7 marked otherwise deletes
+                    // rows 5 and 7, then inserts only 7.
+                    InsertAll(listaIns_Atu);
+                });
             }
             catch (Exception e)
             {
@@ -62,21 +72,38 @@
                 if (Lista == null || Lista.Count <= 0)
                     return 0;
 
-                List<int> Ids = Lista.Select(Y => Y.OID).ToList();
-                // Builds one "?" placeholder per OID, so three OIDs give "?,?,?" and the values
-                // are bound as parameters instead of being written into the SQL text.
-                string sqlWhereInClause = string.Join(",", Ids.Select(x => "?").ToList());
+                List<List<int>> lotes = DividirEmLotes(Lista.Select(Y => Y.OID));
+                int excluidos = 0;
 
-                // The OIDs are bound as strings, and a repeated OID simply repeats a placeholder.
-                // The return value is the number of rows deleted.
-                return db.Execute("Delete from Controle where OID in (" + sqlWhereInClause + ")", Ids.Select(x => x.ToString()).ToArray());
+                // One transaction for all batches, so a failing batch leaves no partial deletion.
+                // Inside a sync it is nested in the transaction of InserirOuAtualizarSinc.
+                db.RunInTransaction(() =>
+                {
+                    foreach (List<int> lote in lotes)
+                    {
+                        excluidos += ExcluirLote(lote);
+                    }
+                });
+
+                // The return value is the number of rows deleted over all batches.
+                return excluidos;
 
             }
             catch (Exception e)
             {
-                throw new Exception("Método: DeleteAll <br/> Classe: CategoriasControleRepository <br/> " + e.Message);
+                throw new Exception("Método: DeletarControleOID <br/> Classe: ControleRepository <br/> " + e.Message);
             }
 
+        }
+
+        private static int ExcluirLote(List<int> lote)
+        {
+            // Builds one "?" placeholder per OID, so three OIDs give "?,?,?" and the values
+            // are bound as parameters instead of being written into the SQL text.
+            string sqlWhereInClause = string.Join(",", lote.Select(x => "?").ToList());
+
+            // The OIDs are bound as strings.
+            return db.Execute("Delete from Controle where OID in (" + sqlWhereInClause + ")", lote.Select(x => x.ToString()).ToArray());
         }
 
         public static int InsertAll(List<Controle> list)
@@ -88,13 +115,40 @@
                     return 0;
 
                 // Returns the count of inserted rows. An insert that fails surfaces as the wrapped
-                // exception below.
+                // exception below, which InserirOuAtualizarSinc relies on to undo its deletion.
                 return db.InsertAll(list);
             }
             catch (Exception e)
             {
                 throw new Exception("Método: InsertAll <br/> Classe: ControleRepository <br/> " + e.Message);
             }
+        }
+
+        private static List<List<int>> DividirEmLotes(IEnumerable<int> Ids)
+        {
+            // Repeated OIDs are dropped first, so each OID falls in exactly one batch.
+            List<int> distintos = Ids.Distinct().ToList();
+            List<List<int>> lotes = new List<List<int>>();
+
+            for (int i = 0; i < distintos.Count; i += MaxOidsPorComando)
+            {
+                lotes.Add(distintos.Skip(i).Take(MaxOidsPorComando).ToList());
+            }
+
+            return lotes;
+        }
+
+        private static List<Controle> GetByCategorias(List<CategoriasControle> categorias)
+        {
+            List<Controle> controles = new List<Controle>();
+
+            // No categories means no batches, and so an empty list.
+            foreach (List<int> lote in DividirEmLotes(categorias.Select(x => x.OID)))
+            {
+                controles.AddRange(db.Table<Controle>().Where(x => lote.Contains(x.Categoria)).ToList());
+            }
+
+            return controles;
         }
 
         public static List<Controle> Get()
@@ -110,9 +164,7 @@
                 // the filter.
                 List<CategoriasControle> currentCategory = CategoriasControleRepository.RetornarCategoriaControleTipo(true, false, false);
 
-                List<int> OIDs = currentCategory.Select(x => x.OID).ToList();
-
-                return db.Table<Controle>().Where(x => OIDs.Contains(x.Categoria)).ToList();
+                return GetByCategorias(currentCategory);
             }
             catch (Exception e)
             {
@@ -127,12 +179,11 @@
                 // Same lookup as GetControlesSELSAVIO, with the third flag set instead of the
                 // first.
                 List<CategoriasControle> currentCategory = CategoriasControleRepository.RetornarCategoriaControleTipo(false, false, true);
-                List<int> OIDs = currentCategory.Select(x => x.OID).ToList();
-                return db.Table<Controle>().Where(x => OIDs.Contains(x.Categoria)).ToList();
+                return GetByCategorias(currentCategory);
             }
             catch (Exception e)
             {
-                throw new Exception("Método: GetControlesSELSAVIO <br/> Classe: GetControlesAssessment <br/> " + e.Message);
+                throw new Exception("Método: GetControlesAssessment <br/> Classe: ControleRepository <br/> " + e.Message);
             }
         }
     }
